Cropping ignores an area that is already selected. When a user marks an area in the preview and then picks Crop, the selection dialog opens again and the same rectangle has to be entered a second time, even though the selected pixels are already held. Crop should use the current selection directly when one exists and still matches the loaded image, and leave the area mode afterwards as a crop normally does. Without a usable selection, Crop should keep opening the dialog exactly as it does now, with the same status text and cancel behaviour.

Both the area selection and the crop command go through DialogAreaSelect. When the area check box is checked, checkBoxArea_CheckedChanged shows the dialog, stores numL/numT/numW/numH in areaL/areaT/areaW/areaH and keeps the dialog's resgfxb as area. cropToolStripMenuItem_Click opens a second dialog, unchecks the area box (which frees the old area) and hands that dialog's resgfxb to Module1.SV_SetGfxBuffer. So a selection the user has just framed in red is thrown away, and the same rectangle has to be typed again.

The area buffer is exactly what the crop path would produce: both come from resgfxb of the same dialog. The crop path passes resgfxb to SV_SetGfxBuffer and never frees it, so that call takes over the buffer. The area buffer can therefore become the current image directly, as long as the uncheck branch does not free it first.

That branch only frees when area is non-null. If I take the pointer, set area to null and then uncheck, the branch hides buttonArea and buttonToggle, clears labelArea and labelAreaPos and refreshes the preview, but frees nothing. It also skips buttonToggle_Click, so show would stay 1 and a later AreaToggleRefresh would draw a frame for a selection that no longer exists. The helper clears show itself. After the swap it does what the dialog crop does: modified = 1, UpdatePreview, UpdateImageInfo, and TXT_CROP_SECTION with the four numbers joined by ", ". The comment in the uncheck branch claims freeing always toggles show, so I add that a null area leaves show alone.

The risk is a selection that no longer belongs to the image. I can't be sure every load or resize path unchecks the area box, so a cheap consistency check is worthwhile. The area buffer must be areaW by areaH. The rectangle must be non-empty, start at zero or more, and end inside the image: areaL + areaW no greater than gfx->w, and areaT + areaH no greater than gfx->h. If any test fails, Crop falls back to the dialog, and if that dialog is confirmed the path then unchecks and frees the stale area as before. The shortcut also runs only while checkBoxArea.Checked is true, so a leftover pointer with the box off is never used.

Another option is to preset the dialog with the area numbers and still show it. I don't know whether DialogAreaSelect reads its fields before ShowDialogP, and it would still leave a confirmation step. Reusing the existing buffer needs only calls this handler already makes.

Example: a 2000×1500 image with an area at 400, 300, size 800×600. Today Crop opens the dialog, and Cancel gives TXT_CROP_SELECT_CANCEL while the area stays selected. With the change, 400 + 800 ≤ 2000 and 300 + 600 ≤ 1500 and the buffer is 800×600, so the image becomes that 800×600 buffer. The area controls are hidden and the status reads the crop text followed by "400, 300, 800, 600". If a 640×480 image is loaded while that old area is still checked, 400 + 800 > 640 fails, the dialog opens and nothing differs from today.

Neither crop path adds an undo step, and I keep it that way. If the area buffer was changed by an operator (operatorFullList runs DoOperation on area when one exists), the crop takes those changed pixels. That matches what the area shows, and probably what the user expects.

Tests should check three things. With a fitting area, Crop does not open the dialog, sets the current buffer to the former area pointer, leaves area null, show 0 and the box unchecked. With an area whose buffer size differs from areaW/areaH, or whose rectangle runs past the image edge, the dialog path is taken. With no area, behaviour is unchanged.

@@ -5,7 +5,8 @@
  * current buffer from Module1, hand it to DoOperation with an operator code, and show any non-zero
  * result as an error string in labelStatus. The area selection is shared state: area holds the
  * selected buffer, areaL/areaT/areaW/areaH its position in image pixels, and x0/y0/w0/h0 the same
- * rectangle scaled to the preview. show tracks whether the red frame is drawn, valcombos blocks
+ * rectangle scaled to the preview. Crop uses that area directly while it still fits the image.
+ * show tracks whether the red frame is drawn, valcombos blocks
  * re-entrant combo validation, and handle_key gates keyboard dispatch.
  */
 #pragma warning disable 109
@@ -477,8 +478,9 @@
 	buttonToggle.Visible = false;
 	    labelArea.Text = "";
 	    labelAreaPos.Text = "";
-		// Freeing the area also toggles show, so a frame that was on is turned off. A preview
-		// refresh follows in every case.
+		// Freeing the area also toggles show, so a frame that was on is turned off. When area is
+		// already null, as after a crop to the area, nothing is freed and show is left as it is.
+		// A preview refresh follows in every case.
 		SV_GfxBuffer *gfxa = area;
 		if(gfxa!=null) {
 		   Module1.SVSUP_FreeGfxBuffer( gfxa );
@@ -505,6 +507,9 @@
   SV_GfxBuffer* gfx = Module1.SV_GetGfxBuffer();
      
     if(gfx != null) {
+		// A selected area that still fits the image is cropped to directly, without the dialog.
+		if(checkBoxArea.Checked == true && AreaFitsImage(gfx)) { CropToArea(); return; }
+
   		DialogAreaSelect AreaSelectDialog = new DialogAreaSelect();
   		
   		if(AreaSelectDialog != null) {
@@ -544,6 +549,52 @@
 	else
 	  labelStatus.Text = TXT_NO_FILE_LOADED;
 
+}
+
+/// <summary>
+/// True when an area buffer exists, has the stored areaW x areaH size, and the stored rectangle
+/// lies inside the given image. A stale or empty selection gives false, so crop uses the dialog.
+/// </summary>
+bool AreaFitsImage(SV_GfxBuffer *gfx)
+{
+	SV_GfxBuffer *gfxa = area;
+	if(gfxa == null || gfx == null)
+		return false;
+	if(areaW <= 0 || areaH <= 0 || areaL < 0 || areaT < 0)
+		return false;
+	if(gfxa->w != areaW || gfxa->h != areaH)
+		return false;
+	if(areaL + areaW > gfx->w || areaT + areaH > gfx->h)
+		return false;
+	return true;
+}
+
+/// <summary>
+/// Makes the selected area buffer the current image. area is cleared before the box is unchecked,
+/// so the uncheck branch hides the area controls without freeing the buffer that is kept.
+/// </summary>
+void CropToArea()
+{
+	SV_GfxBuffer *gfxa = area;
+	int crL,crT,crW,crH;
+
+	crL = areaL;
+	crT = areaT;
+	crW = areaW;
+	crH = areaH;
+
+	// show is dropped here because the uncheck branch does not toggle it when area is null.
+	area = null;
+	show = 0;
+	checkBoxArea.Checked = false;
+
+	Module1.SV_SetGfxBuffer( gfxa );
+
+	modified = 1;
+	UpdatePreview(0, null);
+	UpdateImageInfo(Module1.SV_GetGfxBuffer(), null);
+	String cm = ", ";
+	labelStatus.Text = TXT_CROP_SECTION + " " + crL + cm + crT + cm + crW + cm + crH;
 }
 
 void scannerToolStripMenuItem_Click(object sender, System.EventArgs e) {
